The atlas description only hands out frames one at a time, by exact name. Animations are usually packed as numbered frames such as walk_1, walk_2 and walk_10, and there is no way to ask for the whole run. A caller has to know the first number, the padding and the count, or sort the public list itself. Please let callers fetch all frames sharing the text before the trailing number, in numeric order, with missing numbers skipped and an empty result when nothing matches. Single lookups by exact name must keep working as they do.

Today the only lookup is GetFrame, which compares the whole name and returns one frame or null. That suits static sprites, and the atlas class that owns this object uses it that way: it asks for a sub-texture name and turns the rectangle into rounded pixel values. It does nothing for a run of frames that belong together, because the relation between walk_1 and walk_2 exists only inside the text of their names.

A caller who wants the run has two poor options. One is to build names and call GetFrame until it returns null, which means knowing whether numbering starts at 0 or 1, how many digits are padded, and that no number is missing. The other is to go through the public frameList and filter on a prefix, which leaves the ordering to the caller. Both repeat knowledge about names that belongs with the code reading them.

Ordering is the part that goes wrong most easily. Suppose the XML holds walk_1, walk_10 and walk_2 in that order, as a tool sorting by text would write them. Filtering frameList on "walk_" gives 1, 10, 2, and an animation built from that jumps. At present GetFrame("walk_") returns null, since no frame has exactly that name. With the new lookup, GetSequence("walk_") returns walk_1, walk_2, walk_10, while GetFrame("walk_10") still finds its one frame through the same expression as before.

I split the name once, while the frame is being parsed, and store the two pieces on F2UTextureFrame as sequence and number. The constructor already fills the frame from its attributes, so this is where the name is first known, and the result is then available to anyone holding a frame. A plain prefix test with StartsWith at lookup time is the obvious alternative, but it would let "walk" pull in walk_back_1 as well as walk_1, and the trailing number would still have to be parsed to sort. Comparing the whole stem avoids that mix-up.

The stem is kept exactly as written, separator included. So walk_1 belongs to "walk_" and walk1 belongs to "walk". Trimming underscores or dashes would look friendlier, but it would merge two differently named runs without warning, and I would have to decide which characters count as separators. Leaving the text alone gives a rule that fits in one sentence, and I state it in the comment on the method.

Some names need care. A name with no trailing digits, such as logo, leaves an empty string to parse, int.TryParse returns false, and the frame keeps its number of -1 and a null sequence. A name ending in more digits than an int can hold, perhaps a timestamp, fails the same way and is treated as unnumbered instead of stopping the load. A name made only of digits gets an empty stem, so those frames are found under an empty string. I test for '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which int.TryParse does not read.

Gaps and ties also need a defined answer. If walk_1 and walk_3 exist without walk_2, the result has two frames and no hole, and a caller who cares about timing can read number on each of them. If walk_1 and walk_01 both exist, they share a number, and OrderBy is a stable sort, so they stay in XML order. List.Sort gives no such promise, which is why I prefer the LINQ call, in keeping with the SingleOrDefault already used in GetFrame. A stem that nobody uses gives an empty list, not null, so a caller can loop over the result straight away.

I considered a dictionary from stem to frames built during loading. It would make repeated calls cheaper, but it would be a second structure to release in Destroy, and it would cost something for every atlas that holds no animation at all. Fetching a run is probably done once when a clip is set up, so one pass over frameList is enough. Destroy stays as it is: the pieces live on the frames, and they go when the list goes.

A test should load a small description with walk_1, walk_10, walk_2, walk_back_1 and logo, and check that "walk_" gives exactly three frames in the order 1, 2, 10, that "walk_back_" gives one, and that "logo" gives an empty list. It should also cover a missing number, a padded name such as run_007 with number 7, and a very long digit tail that loads without error. Finally, it should confirm that GetFrame still returns walk_10 by its full name and null for "walk_".

@@ -2,11 +2,13 @@
  * Parses an atlas description XML into memory. The root gives the image name, scale, a resize
  * factor and the atlas size, and each frame element gives a named rectangle. The resize factor is
  * applied to the size and to every frame during parsing, and the XmlDocument is released
- * afterwards, so only the frame list is kept. GetFrame looks frames up by name until Destroy drops
- * the list.
+ * afterwards, so only the frame list is kept. A frame name that ends in a number is also split into
+ * a sequence name and that number. GetFrame looks one frame up by name and GetSequence returns a
+ * numbered run of frames in order, until Destroy drops the list.
  */
 using Assets.Scripts.Common.Extensions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using XN = System.Xml.XmlNode;
@@ -52,6 +54,7 @@
                 frame.width = node.Attributes["width"].FloatValue(0)* resizeScale;
                 frame.height = node.Attributes["height"].FloatValue(0)* resizeScale;
                 frame.name = node.Attributes["name"].Value;
+                ReadSequence(frame);
                 frameList.Add(frame);
             }
 
@@ -64,6 +67,38 @@
             // Returns null when no frame has that name; two frames with the same name make
             // SingleOrDefault throw.
             return frameList.SingleOrDefault(x => x.name == subName);
+        }
+
+        internal List<F2UTextureFrame> GetSequence(string sequenceName)
+        {
+            // sequenceName is the exact text before the number, separator included: walk_1 and
+            // walk_2 are found under "walk_", not "walk".
+            // The order is numeric, so walk_2 comes before walk_10; equal numbers (walk_1 and
+            // walk_01) keep their XML order. Missing numbers are skipped, and the list is empty
+            // when no numbered frame matches.
+            return frameList
+                .Where(x => x.number >= 0 && x.sequence == sequenceName)
+                .OrderBy(x => x.number)
+                .ToList();
+        }
+
+        private static void ReadSequence(F2UTextureFrame frame)
+        {
+            string name = frame.name;
+            int numberStart = name.Length;
+            while (numberStart > 0 && name[numberStart - 1] >= '0' && name[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            // Parsing fails when there are no trailing digits or when they do not fit an int; the
+            // frame then stays unnumbered and belongs to no sequence.
+            int number;
+            if (int.TryParse(name.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                frame.sequence = name.Substring(0, numberStart);
+                frame.number = number;
+            }
         }
 
         internal void Destroy()
@@ -80,6 +115,11 @@
         public float width;
         public float height;
         public string name;
+
+        // For walk_007 sequence is "walk_" and number is 7. A frame without a trailing number has
+        // a null sequence and number -1.
+        public string sequence;
+        public int number = -1;
     }
 
 }
